When the payment channel grid is filled a second time with a different list, the highlight stays on the same grid position instead of the chosen channel. The player can then see another channel marked as selected, or none at all. Filler cells in the last row can also keep the logo, highlight and click behaviour of a channel that is no longer offered.

After a refill, the highlight should follow the chosen channel to its new position, or go to the first channel if the chosen one is gone. Filler cells should show no channel and ignore clicks.

The grid pools its cells, and the selection is stored in _curSelect, which is a cell and not a channel. SetChannels only assigns it when it is null, so from the second call on it points at the same pooled cell whatever that cell is about to hold. The loop then compares each cell with _curSelect and passes the result to SetSelect. The highlight is therefore tied to a position, while the player chose a channel.

The second half of the problem comes from the null entries that pad the last row. A cell whose entry is null is activated but skips SetData, SetSelect and SetSelectLineStyle. That is harmless for a freshly created cell, but a pooled cell that held a channel in an earlier fill keeps everything from that time: its _channel, its logos, its SIM badge and its highlight. Since a cell that holds a channel is clickable, that leftover cell probably still asks for goods of a channel that is not in the list.

Take nine channels A to I with no SIM channels among them, where the player picks H in cell 7, and then a refill with A to G. The seven channels are padded to nine slots, so cell 7 gets a null entry. Today cell 7 is still _curSelect and stays highlighted with H's logo, and none of A to G is marked. With the new lines H is not found in the list, the index falls back to 0, A is highlighted, and cells 7 and 8 are emptied.

The reordering case is simpler. With A, B, C, D in one column and B selected, cell 1 is current. If the next list is B, A, C, D, the present lines highlight A, because A now sits in cell 1. The new lines look up B, get index 0 and make cell 0 current. The lookup has to come after SortChannelList, because sorting moves SIM channels and only the final order matches the cells. It also has to come before the loop, because SetData overwrites the channel the old cell remembers.

I look for the same object first and fall back to an equal _channelName. A caller may well build new channel objects on each load, so the object alone is not enough. Going by name alone would move the highlight to the first of two entries that share a name, even when the list has not changed. Padding entries are null, so the name search has to skip them, and a current cell without a channel simply leads to index 0.

I considered keeping the chosen channel in a second field of the view, but it would have to be kept in step with _curSelect wherever the selection changes. The cell already knows its channel, so exposing that for reading inside the assembly is enough. Resetting _curSelect to the first cell on every fill would also avoid a wrong highlight, but it would throw away a choice that is still valid.

For padding cells I switch the contents off and leave the cell active, since it still takes part in the grid and receives its border flags. Clearing drops the channel, returns the cell to its normal state and hides both logos and both badges. SetData must then turn the logos back on, because the same cell may hold a channel again later. A padding cell that has never held a channel loses any placeholder logo the prefab may carry, which suits an empty slot.

The pay view calls Init and then SetChannels with its list, and both calls keep their form. The fallback to the first channel sends no event, just as the first default selection does not, so whether the goods shown need reloading in that case still has to be checked on the caller's side. Tests should pin the reordered list, the list where the chosen channel is missing, rebuilt objects with equal names, and a cell going from channel to padding and back with its logo visible again.

@@ -3,7 +3,8 @@
  * more go in three columns, with null entries padding the last row. Channels whose SIM index is
  * first or second are moved to position three and tagged with that SIM. Each cell then gets its
  * data, selected state, highlight-line sprite and rotation, and border lines from its position.
- * Cells are pooled and the current selection survives later SetChannels calls; clicking a cell
+ * Cells are pooled, and the selected channel stays selected across later SetChannels calls as long
+ * as the new list still holds it, otherwise the first channel is selected; clicking a cell
  * that holds a channel selects it through SetSelectItem and dispatches the same channel events as
  * the list view. Init must run before SetChannels, which uses the grid Init finds.
  */
@@ -93,20 +94,28 @@
             // positions show the moved SIM channels.
             SortChannelList(list);
 
-            // The first pooled cell is selected only when nothing was selected before; a kept
-            // selection refers to a cell, not a channel, so after a re-sort that cell may hold a
-            // different channel.
-            if (_curSelect == null)
-            {
-                _curSelect = _channelItems[0];
-            }
+            // The selection follows the channel its cell held, read before SetData refills the
+            // cells. The same object is preferred, then an equal name, as a reloaded list may hold
+            // new objects. Without a match the first cell is selected.
+            int selectIndex = 0;
+            ApiModel.Channel selected = _curSelect != null ? _curSelect.Channel : null;
+            if (selected != null)
+            {
+                selectIndex = list.IndexOf(selected);
+                if (selectIndex < 0)
+                {
+                    selectIndex = list.FindIndex(c => c != null && c._channelName == selected._channelName);
+                }
+                selectIndex = Mathf.Max(0, selectIndex);
+            }
+            _curSelect = _channelItems[selectIndex];
 
             for (int i = 0; i < _channelItems.Count; i++)
             {
                 BankruptcyChannelItem channelItem = _channelItems[i];
 
                 // Cells beyond the padded list are hidden, while padding cells stay active but
-                // skip SetData, SetSelect and SetSelectLineStyle.
+                // are emptied, as a pooled cell may still hold an earlier channel.
                 if (i > list.Count - 1)
                 {
                     channelItem.gameObject.SetActive(false);
@@ -123,6 +132,10 @@
                     channelItem.SetSelect(isSelected);
 
                     SetSelectLineStyle(list, _isSingleCol, i);
+                }
+                else
+                {
+                    channelItem.ClearChannel();
                 }
 
                 bool isRight = false;
@@ -335,6 +348,10 @@
             public void SetData(ApiModel.Channel channel)
             {
                 _channel = channel;
+
+                // ClearChannel may have hidden the logos while this cell was padding.
+                _selectLogo.gameObject.SetActive(true);
+                _normalLogo.gameObject.SetActive(true);
 
                 _selectLogo.sprite = BaseShopMediator.GetSelectedIcon(_channel._channelName);
                 _selectLogo.SetNativeSize();
@@ -366,6 +383,27 @@
                 }
             }
 
+            /// <summary>
+            /// The channel this cell holds, or null for a padding cell.
+            /// </summary>
+            internal ApiModel.Channel Channel
+            {
+                get { return _channel; }
+            }
+
+            /// <summary>
+            /// Turns the cell into an empty padding cell; SetData fills it again.
+            /// </summary>
+            internal void ClearChannel()
+            {
+                _channel = null;
+                SetSelect(false);
+                _selectLogo.gameObject.SetActive(false);
+                _normalLogo.gameObject.SetActive(false);
+                _selectSim.gameObject.SetActive(false);
+                _normalSim.gameObject.SetActive(false);
+            }
+
             public void SetSelect(bool isSelect)
             {
                 // Exactly one of the normal and highlight roots is active.
